Two tests check that an interstitial appears by searching the whole console log for "interstitial shown". In BackKey the earlier click on the play button has already logged that line, so the check after Escape passes even if Escape shows nothing. The checks should confirm that the action under test shows exactly one new interstitial, not that one appeared at some earlier point.

The log writer is created in Play, so log.ToString() holds everything written since the scene started. Both PlayLoadsLevels and BackKey prove an interstitial with Assert.Contains("interstitial shown", log.ToString()). In BackKey that check comes after a long run of actions. The test goes to the play view, presses Escape, clicks play, runs 155 frames, then clicks play again and runs 110 frames until alllevels is loaded. That second click is the same step that PlayLoadsLevels checks for an interstitial, so the line is probably already in the log before Escape is pressed. The assertion after "press Escape" therefore checks nothing about Escape. If the back handler stopped showing its interstitial, the test would still pass. PlayLoadsLevels has a milder version of the same flaw. ToPlayView has already clicked the play button once on the menu, and any interstitial from that click would satisfy the later check too.

There are two fixes the file suggests. One is to start a new StringWriter right before the action. That would cut off everything logged earlier, including anything a later assertion in the same test might want. The other is to compare counts. I take the second. A small helper counts the non-overlapping, ordinal occurrences of a string in the current log. Each test reads the count just before the action and then asserts it is exactly one higher afterwards. This is stricter than Contains, since a count of at least one still implies the line is present, and it also catches an action that shows two interstitials. The log stays whole for the other assertions. The helper goes next to Drew and Click with a short summary comment, in the file's style. It uses StringComparison from System, which is already imported.

For BackKey, suppose the count is 1 before Escape, from the second play click. Today, if Escape shows nothing, the count stays 1, Contains still finds the line and the test passes. With the new check, Equal(2, 1) fails. If Escape shows one interstitial, the count becomes 2 and the test passes as intended. For PlayLoadsLevels, suppose the menu-to-play-view click logged nothing, so the count is 0. The play click must then bring it to exactly 1. If that earlier click did log one, the count goes from 1 to 2, which still passes.

The count is taken straight after Do, with no frames run between the action and the read, so nothing else gets a chance to log in between. The comment above the Escape step in BackKey says Escape "shows an interstitial". I reword it to say one more interstitial, and I explain why the count is compared rather than the log searched. That keeps the comment true and stops a later reader from going back to Contains. I add a short comment in PlayLoadsLevels for the same reason.

Nothing outside this test class calls it, and the Fact-marked tests keep their names. StartsInverted stays public, so Again's lookup of public methods still finds it.

@@ -84,6 +84,18 @@
 	/// </summary>
 	static bool Drew(string what) { return GUI.drawn.Any(d => d.Key == what); }
 
+	/// <summary>
+	/// Counts how often a text has been written since the scene started, so a test can check that
+	/// an action wrote it again rather than finding an earlier copy in the log.
+	/// </summary>
+	static int Logged(string what)
+	{
+		string text = log.ToString();
+		int n = 0;
+		for (int i = text.IndexOf(what, StringComparison.Ordinal); i >= 0; i = text.IndexOf(what, i + what.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
 	static string Click(string what)
 	{
 		// First throws when the element was not drawn, so clicking something absent fails the
@@ -153,8 +165,10 @@
 	{
 		if (Again()) return;
 		ToPlayView();
+		int shown = Logged("interstitial shown");
 		Do(Click("button playButton"));
-		Assert.Contains("interstitial shown", log.ToString());
+		// The click itself must show one interstitial, not just leave an earlier one in the log.
+		Assert.Equal(shown + 1, Logged("interstitial shown"));
 		// Right after the click the fade plane is still hidden; by 50 frames it is half faded and
 		// loading, and 60 frames later the levels scene is loaded.
 		Assert.False(Obj("FadePlane").renderer.enabled);
@@ -179,10 +193,13 @@
 		Do(Click("button playButton"), "run 155", Click("button playButton"), "run 110");
 		Assert.Equal("alllevels", Application.loadedLevelName);
 		Assert.True(Global.isLoading);
-		// Escape while the levels scene is loading shows an interstitial and goes back to the main
-		// menu within 2 frames, which clears isLoading; Escape on the menu then quits.
+		// Escape while the levels scene is loading shows one more interstitial and goes back to the
+		// main menu within 2 frames, which clears isLoading; Escape on the menu then quits. The
+		// second play click has already logged an interstitial, so the count is compared rather
+		// than the log searched.
+		int shown = Logged("interstitial shown");
 		Do("press Escape");
-		Assert.Contains("interstitial shown", log.ToString());
+		Assert.Equal(shown + 1, Logged("interstitial shown"));
 		Do("run 2");
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 		Assert.False(Global.isLoading);
